When reloading the member present slips fails, because the server cannot be reached or answers with an error message, the local copy is left half destroyed. The slip rows are already gone, while the row count and the per-slip detail objects still describe the earlier load. The lines of a single slip suffer the same way. Forms that pick details by row position or loop by row count can then act on the wrong slip or run past the end. A failed load should still report failure as today, but leave the previously loaded data complete and consistent.

The list Load empties MemberPresentListDS before it asks the server for anything. Only then does it call GetMemberPresentList, merge whatever comes back and look at ErrorMessage. RowCount and MemberPresentDetail are refreshed inside the success branch alone. So every failure, thrown or returned as a message, happens after the rows have been discarded and before the other two members catch up.

With values: three slips are loaded, so the table has three rows, RowCount is 3 and MemberPresentDetail holds three objects. The user reloads and the connection fails. Under the present lines Clear has run, the call throws, and the catch adds the error text. The table now has zero rows, yet RowCount is still 3 and the three detail objects are still there. If the server instead answers with a message, its DataSet has already been merged by the time ErrorMessage is examined, and the count and the detail objects are again the old ones.

This matters because the position is the only link between a slip and its detail object; the header comment promises that Load, Add and Delete keep the two collections aligned. FormInputPresentDetail takes its detail object from MemberPresentDetail by the operating row. After a failed reload, a slip newly appended to the emptied table would sit at row 0 while index 0 of the detail list still belongs to an old slip, so lines could be saved under the wrong one. Code that walks the rows starting from RowCount would probably index past the end of the table as well.

ClassMemberPresentDetail.Load has the same order of steps for one slip's lines: clear, request, merge, then test the message. A slip with two lines whose reload fails on the connection ends with an empty table and RowCount still 2. FormInputPresent reloads such an object and compares and loops by RowCount values, so a count that disagrees with the table is a trap there too. Both loads need the same cure.

I want the server's answer to stay apart until it is known to be good. Each Load merges the answer into a fresh DataSet of its own, tests ErrorMessage, and only then replaces the cached rows. In the three-slip example the call now throws before anything cached is touched, so the table keeps its three rows, RowCount stays 3 and the detail objects still match. When the reload succeeds with, say, five slips, the cache is cleared, the five rows are merged in, RowCount becomes 5 and the detail list is rebuilt as before.

The other obvious cure is to clear everything on failure: rows, count and details together. That would be consistent too, but it throws away good data over a passing network fault, and it goes against the rule the header already states for changes, that the local copy is touched only after the server reports success. Extending that rule to loads is the smaller idea. The price is that old rows can remain while Loaded is false, so the comment on Loaded has to say so, and the header and the detail DataSet's comment should mention it too.

I do not want to assign the new DataSet to the public field, although that would be the shortest way to swap. A form may well hold a reference to MemberPresentListDS or bind a grid to it, and it would go on showing the abandoned object. Clearing and merging into the existing DataSet keeps the object identity callers have now. The same goes for the ArrayList, which is still cleared and refilled in place.

The swap itself goes into one small static helper next to Service, since ClassMemberPresentDetail already reaches that class for its proxy. It reads Tables[0] of the new answer before clearing anything, so an answer without any table throws while the old rows are still intact and the existing catch turns it into the usual failure. That is slightly stricter than today for a reload, where a table left from an earlier load would let an answer without tables pass as zero rows. A successful answer presumably always carries its table, and a first load already fails in that case.

Filling the temporary DataSet through Merge keeps the error texts as they are: a null answer still fails inside Merge, just as it does now, and the failure message with its code is still appended. One difference remains on a first load that the server refuses with a message: tables sent along with the refusal no longer enter the cache. That fits the detail class's own comment, which says there are no tables until Load succeeds.

A test should load some slips, make the next call throw and then make another return a message, and check after each that Load returns false, Loaded is false, and the table's rows, RowCount and the count of MemberPresentDetail are all unchanged. The same pair of failures belongs on the detail class. A successful reload with a different number of rows, including zero, should replace everything while the DataSet reference stays the same.

@@ -2,9 +2,10 @@
  * Keeps a client-side copy of member present slips and talks to the WebServiceMemberPresent
  * service to read, create, change and remove them. ClassMemberPresent holds the slip list in
  * MemberPresentListDS. MemberPresentDetail holds one ClassMemberPresentDetail per slip row at the
- * same index, and Load, Add and Delete keep the two collections aligned. Each change goes to the
- * server first and touches the local copy only after the server reports success; failures are
- * reported by appending text to the caller's ErrorMessage. ClassMemberPresentDetail does the same
+ * same index, and Load, Add and Delete keep the two collections aligned. Each load or change goes
+ * to the server first and touches the local copy only after the server reports success, so a
+ * failed Load leaves the earlier data in place; failures are reported by appending text to the
+ * caller's ErrorMessage. ClassMemberPresentDetail does the same
  * for the lines of one slip, and both classes build their proxy through the shared static Service
  * method.
  */
@@ -26,7 +27,8 @@
         string ServerAddress = "";
         string UserInfoString = "";
         /// <summary>
-        /// Holds the result of the latest Load; Add, Update and Delete do not change it.
+        /// Holds the result of the latest Load; Add, Update and Delete do not change it. When a
+        /// reload fails it is false, although the slips of the earlier Load are still cached.
         /// </summary>
         public bool Loaded;
         /// <summary>
@@ -65,22 +67,37 @@
             return ws;
         }
 
+        /// <summary>
+        /// Replaces the rows of a cached DataSet with those of a good server answer and returns
+        /// the new row count of Tables[0]. The cached DataSet object itself stays the same, so
+        /// references held by callers remain valid. ClassMemberPresentDetail uses it too.
+        /// </summary>
+        internal static int ReplaceRows(DataSet CachedDS, DataSet NewDS)
+        {
+            // Read before Clear: an answer without a table throws here, while the cached rows are
+            // still intact.
+            int NewRowCount = NewDS.Tables[0].Rows.Count;
+            CachedDS.Clear();
+            CachedDS.Merge(NewDS);
+            return NewRowCount;
+        }
+
         public bool Load(DateTime DateFrom, DateTime DateTo, ref string ErrorMessage)
         {
             try
             {
-                // Clear followed by Merge replaces the cached rows with the server's rows; the 0
+                // The answer is kept apart from the cache until it is known to be good; the 0
                 // asks for the slip list without lines, unlike the 1 in LoadAllData.
-                MemberPresentListDS.Clear();
-                MemberPresentListDS.Merge(Service(ServerAddress).GetMemberPresentList(UserInfoString, DateFrom, DateTo, 0, ref ErrorMessage));
+                DataSet NewListDS = new DataSet();
+                NewListDS.Merge(Service(ServerAddress).GetMemberPresentList(UserInfoString, DateFrom, DateTo, 0, ref ErrorMessage));
                 // Success is judged only by an empty ErrorMessage, which the proxy overwrites with
                 // the server's returned message.
                 if (ErrorMessage == "")
                 {
-                    RowCount = MemberPresentListDS.Tables[0].Rows.Count;
-                    // The detail list is rebuilt in row order so each detail object lines up with
-                    // its slip; each constructor loads that slip's lines at once, so this costs
-                    // one server request per slip.
+                    RowCount = ReplaceRows(MemberPresentListDS, NewListDS);
+                    // The detail list is rebuilt together with the rows and in row order, so each
+                    // detail object lines up with its slip; each constructor loads that slip's
+                    // lines at once, so this costs one server request per slip.
                     MemberPresentDetail.Clear();
                     foreach (DataRow Row in MemberPresentListDS.Tables[0].Rows)
                         MemberPresentDetail.Add(new ClassMemberPresentDetail(ServerAddress, UserInfoString, Row["赠品单编号"].ToString()));
@@ -267,7 +284,8 @@
         public int RowCount;
         /// <summary>
         /// Has no tables until Load succeeds; Find, GetNewNumber, TotalMoney, Save and Delete read
-        /// Tables[0] and need that first.
+        /// Tables[0] and need that first. A later Load that fails keeps the lines already held,
+        /// and RowCount keeps matching them.
         /// </summary>
         public DataSet MemberPresentDetailListDS = new DataSet();
 
@@ -291,13 +309,13 @@
         {
             try
             {
-                MemberPresentDetailListDS.Clear();
-                // Uses the same Clear-then-Merge pattern as ClassMemberPresent.Load, here for one
-                // slip's lines.
-                MemberPresentDetailListDS.Merge(ClassMemberPresent.Service(ServerAddress).GetMemberPresentDetail(UserInfoString, MemberPresentID, ref ErrorMessage));
+                // Keeps the answer apart until it is known to be good, as ClassMemberPresent.Load
+                // does, here for one slip's lines.
+                DataSet NewDetailDS = new DataSet();
+                NewDetailDS.Merge(ClassMemberPresent.Service(ServerAddress).GetMemberPresentDetail(UserInfoString, MemberPresentID, ref ErrorMessage));
                 if (ErrorMessage == "")
                 {
-                    RowCount = MemberPresentDetailListDS.Tables[0].Rows.Count;
+                    RowCount = ClassMemberPresent.ReplaceRows(MemberPresentDetailListDS, NewDetailDS);
                     return true;
                 }
             }
